The selection panel does not follow the state of the selection properly. When disableIfInvisible is switched off, the panel starts hidden and never appears, even with the selected object in the middle of the screen. When nothing is selected any more, or the selected object has been destroyed, a panel that was showing stays frozen at its last spot.

The panel should appear whenever the selected object is in view, whatever that setting says, and disappear when there is nothing to follow. With the setting off it may stay after its object leaves the screen, but never at a previous object's spot.

The panel has one piece of visibility state, mIsVisible, which SetVisible records while it switches the children. Start ends by calling SetVisible(false), and its comment promises that Update shows the children once the selection comes into view. So from the first frame on, everything depends on Update making the right call at the right time, and there are two situations in which it makes no call at all.

The first is the disableIfInvisible setting. The only condition under which Update changes visibility is disableIfInvisible && mIsVisible != isVisible. The name of the field speaks about hiding, but the condition gates both directions, showing as well as hiding. With the field at its default of true this is harmless. With it set to false in the inspector, the panel is hidden by Start and nothing in Update can ever bring it back.

A concrete case: disableIfInvisible is false and the selected object sits at viewport x 0.5 and y 0.5, in front of the camera. isVisible is true and mIsVisible is false, but the condition fails on its first operand, so the children stay inactive. The next block still runs and carefully places a panel that nobody can see. What I want for the same input is that the wanted state comes out as true, differs from mIsVisible, and leads to SetVisible(true) before the panel is placed.

The second situation is losing the selection. The whole body of Update sits inside if (currentSelection), with no other branch. Unity's truth test on an object is false both for a null reference and for one whose object has been destroyed, so in either case Update does nothing. Take a panel that is showing, with mIsVisible true, over an object at x 0.3 and y 0.6, and then destroy that object. Under the present code mIsVisible stays true and the children remain at that spot. With a branch for the missing selection, the next Update asks for false and the children are switched off.

I could leave that second part to subclasses, since SelectionGUIHardware has its own Clear and calls it from its selection handler. But Clear probably only runs when the selection changes, which says nothing about an object destroyed while selected, and SetVisible is private, so a subclass cannot keep mIsVisible in step if it toggles children by itself. The base class owns both the flag and the per-frame check, so it is the right place to handle the lost selection, and no subclass has to change.

For the setting, the tempting fix is to drop it from the condition and always follow isVisible. That would make disableIfInvisible meaningless, because the panel would then hide off screen regardless. The other simple option, starting visible when the setting is false, would put an empty panel on screen before anything is selected. What the field name actually asks for is asymmetrical: an object in view always shows the panel, and the setting only decides whether leaving the view hides it again.

Once the panel can show with the setting off, a further case becomes reachable. Say it was placed over object A, and the selection moves straight to object B, which is at x 1.4 and so outside the view. Keeping the children as they are would leave the panel at A's spot while it now probably carries B's data, which is misleading. So I need to know which selection the panel was last placed over. A single private Transform, mPlacedSelection, is enough: off screen the panel may stay only if that reference equals currentSelection. For B the comparison fails, the panel hides, and it returns when B comes into view.

I also keep mIsVisible in the off-screen rule. Without it, turning disableIfInvisible off at runtime while the object is out of view would make a hidden panel pop up at an old position. Today the children stay as they are in that case, and I want to preserve that. The same operand covers an object that is deselected for a while and then selected again off screen: the panel was hidden in between, so it waits until the object is in view.

The decision belongs in a small method, ShouldBeVisible, which takes the in-view result and returns the wanted state. The toggle-only-on-change check moves into UpdateVisible, because two branches of Update now need it and switching children every frame would be wasteful. SetVisible itself must stay unconditional: Start calls it with false when mIsVisible is already false, and a comparison inside it would skip that first hide.

Placing the panel and remembering what it was placed over have to happen together, or the comparison loses its meaning. I therefore take the positioning out of Update into one method that does both. The arithmetic is unchanged: the same viewport point through the UI camera, the same rounding of x and y to whole local units, and z set to 0. The order inside Update matters too, since the visibility decision has to read mPlacedSelection before the placement overwrites it.

With disableIfInvisible at true and a live selection, nothing should differ: the wanted state equals isVisible, so the toggles fall on the same frames as before. A handler that clears and sets a new selection in one go also causes no flicker, because Update only looks at currentSelection after the handler has finished. The visible differences are the two missing transitions and the stale-spot case. Scenes that have the setting off will now see a panel where there was none, which is the point.

Tests should pin down the transitions rather than the helpers. With the setting off: children inactive after Start, active once the selection is in view, still active after it leaves, inactive after a switch to an off-screen object. With the setting on: active in view, inactive out of view. With either value, setting the selection to null or destroying its object should leave the children inactive after the next Update, and selecting a visible object afterwards should bring them back.

@@ -15,6 +15,9 @@
 	private Camera mGameCamera;
 	private Camera mUICamera;
 	private bool mIsVisible;
+	// Selection the panel was last placed over. After a change it differs from
+	// currentSelection until the new selection has been in view.
+	private Transform mPlacedSelection;
 	
 	#region Properties
 		private bool _active;
@@ -55,7 +58,8 @@
 			mGameCamera = Camera.main;
 			mUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
 			
-			// Starts hidden. Update shows the children once the selection comes into view.
+			// Starts hidden. Update shows the children once the selection comes into view,
+			// whatever disableIfInvisible says.
 			SetVisible(false);
 		}
 	#endregion
@@ -64,6 +68,28 @@
 	
 	public abstract void Set(EquipmentComponent ec);
 	
+	// Decides if the panel should be shown for the current selection.
+	private bool ShouldBeVisible(bool isInView)
+	{
+		if (isInView)
+		{
+			return true;
+		}
+
+		// Out of view a shown panel may stay where it is, but only if that spot belongs to the
+		// current selection and not to the previous one.
+		return !disableIfInvisible && mIsVisible && mPlacedSelection == currentSelection;
+	}
+
+	// Toggles the children only on a change.
+	private void UpdateVisible(bool val)
+	{
+		if (mIsVisible != val)
+		{
+			SetVisible(val);
+		}
+	}
+
     //tutaj użyte do ustawienia widocznosci
 	private void SetVisible(bool val)
 	{
@@ -80,7 +106,8 @@
      //aktulaizacja widoczności
 	public bool disableIfInvisible = true;
 	
-	//Pozycjonuje GUI nad zaznaczonym objektem, ukrywa je gdy objekt jest poza ekranem
+	//Pozycjonuje GUI nad zaznaczonym objektem, ukrywa je gdy nic nie jest zaznaczone
+	//oraz (przy disableIfInvisible) gdy objekt jest poza ekranem
 	private void Update()
 	{
 		if (currentSelection)
@@ -94,27 +121,36 @@
                 pos.x > 0f && pos.x < 1f &&
                 pos.y > 0f && pos.y < 1f;
 
-			// Toggles only on a change. With disableIfInvisible false, the children stay as they
-			// are.
-			if (disableIfInvisible && mIsVisible != isVisible)
-			{
-				SetVisible(isVisible);
-			}
+			// Must come before the placement, which overwrites mPlacedSelection.
+			UpdateVisible(ShouldBeVisible(isVisible));
 
 			if (isVisible)
 			{
-				// The same viewport point through the UI camera puts the GUI at the object's
-				// screen spot.
-				transform.position = mUICamera.ViewportToWorldPoint(pos);
-
-				pos = mTrans.localPosition;
-				// Rounds to whole local units and sets z to 0 so the GUI stays on the UI plane.
-				pos.x = Mathf.RoundToInt(pos.x);
-				pos.y = Mathf.RoundToInt(pos.y);
-				pos.z = 0f;
-				mTrans.localPosition = pos;
+				PlaceOverSelection(pos);
 			}
 		}
+		else
+		{
+			// Nothing to follow: no selection, or the selected object was destroyed.
+			UpdateVisible(false);
+		}
+	}
+
+	// Moves the panel to the given viewport point and remembers which selection it belongs to.
+	private void PlaceOverSelection(Vector3 viewportPos)
+	{
+		// The same viewport point through the UI camera puts the GUI at the object's
+		// screen spot.
+		transform.position = mUICamera.ViewportToWorldPoint(viewportPos);
+
+		var pos = mTrans.localPosition;
+		// Rounds to whole local units and sets z to 0 so the GUI stays on the UI plane.
+		pos.x = Mathf.RoundToInt(pos.x);
+		pos.y = Mathf.RoundToInt(pos.y);
+		pos.z = 0f;
+		mTrans.localPosition = pos;
+
+		mPlacedSelection = currentSelection;
 	}
 
 	protected abstract void SetWidgetData(EquipmentComponent ec);
